Chat transcripts, both the plain text and the RTF ones, label every exchange identically, so in a longer conversation nobody can point to a particular question or its answer. Callers should be able to ask for numbered exchanges, where a question and its answer carry the same number, in all three ways of generating a transcript. Numbers start at 1 and follow the order of the transcript without gaps, so chat entries that are left out must not use one up. Callers that do not ask for it must keep getting exactly the text they get today.

The three generator methods write fixed labels. The plain text path appends "Question: " and "Answer: " in front of the message texts, and both RTF paths add bold runs reading "Chat Question: " and "Chat Answer: ". Nothing in the output tells one exchange from the next except its content. For two or three exchanges that is fine. For a long conversation that somebody saves, prints or reviews, there is no short way to say which answer is meant.

The cause is simply that the labels are literals inside the loops and the loops keep no position. So I need a count of the exchanges written so far, a way to put that count into both labels of an exchange, and a way for the caller to ask for it. I do not want to number unconditionally, because the present wording may already be relied on, whether by people who compare transcripts or by something that reads them back.

For the switch I take an optional boolean parameter, numberPairs, defaulting to false, on each of the three public methods. A call that passes only the messages still compiles and still selects the same method, because the two RTF overloads remain distinguished by the element type of their first parameter. The new parameter has the same type and default on both, so it adds no ambiguity for a typed sequence.

I also consider letting the caller pass complete label texts, which would be more flexible. It does not solve the problem, though: a fixed label is the same for every exchange, so a caller would need a format string or a callback to get a number in. That is a lot of surface for one simple wish, and it would let the question and answer numbers drift apart. A boolean keeps the wording in one place and guarantees that the pair shares its number.

Leaving numbering to callers is the other route: they could prefix the question text before handing it over. That puts the number after the bold label, as in "Chat Question: 1. Hi", and for the view-model methods it would mean altering the view models themselves or repeating the filter outside. The generator is the only part that knows which entries end up in the transcript, so the count belongs here.

That filter is the case that needs care. The plain text method only writes a message when it comes from the chatbot and both its own text and the corresponding user message are present. If I counted loop iterations, a user entry that is skipped would still consume a number and the first visible exchange could be number 2. I therefore increment inside the condition, directly before the labels are composed, so that only written exchanges count.

The view-model RTF overload, according to its own summary, applies the same filter and only then builds the document from the collected messages. Its counter sits in the second loop, the one that adds paragraphs, so it runs over entries that have already passed. Both view-model methods thus give the same number to the same exchange for the same input, which matters if a user has one format open while somebody else reads the other.

The overload that takes ready-made messages shows no condition in its loop: every element yields a question paragraph and an answer paragraph. There the number is just the one-based position in the input. An element with an empty answer still gets its two paragraphs and still takes a number, which is right, because it is visible in the transcript.

Take a concrete input for the plain text method: a user entry, then a chatbot reply Hello whose corresponding user message is Hi, then another user entry, then a reply Fine to How are you. Today the result is "Question: Hi", "Answer: Hello", an empty line, "Question: How are you", "Answer: Fine" and another empty line. With numbering requested it becomes "Question 1: Hi", "Answer 1: Hello", an empty line, "Question 2: How are you", "Answer 2: Fine" and an empty line. The two user entries leave no gap. Without the option the output is the same as today, character for character.

For the RTF path with the single message Hi and Hello, the first paragraph today has a bold run "Chat Question: " followed by a run "Hi", and the second a bold run "Chat Answer: " followed by "Hello". With the option the bold runs read "Chat Question 1: " and "Chat Answer 1: ". I keep the number inside the label run, so it is bold like the rest of the label and the number of runs per paragraph does not change. The message runs also stay as they are, including the explicit normal weight that only the view-model overload sets.

Six labels now need the same decision, so I put it in one private helper, BuildLabel, which takes the bare name, the number and the flag. Without numbering it yields the name, a colon and a blank, which reproduces the four present literals exactly, trailing blank included. With numbering it inserts a blank and the number before the colon. Repeating the conditional expression in every loop would work too, but one missed blank would then make the formats differ quietly.

It is tempting to merge the two RTF overloads at the same time, since their loops are nearly identical. I leave that alone: they differ in whether the message runs carry a font weight of their own, and folding them together could alter the RTF that one of them produces. That has nothing to do with numbering and would blur the promise that existing output stays put. The comments do need to follow, however. The description at the top should mention numbering on request, and each method should say what its numbers count.

One compatibility point still has to be checked. An optional parameter keeps ordinary calls working at source level, but a caller that passes one of these methods as a method group to a one-argument delegate would no longer compile, and an assembly built against the old signature has to be rebuilt. Static generators like these are probably called directly and built together with their callers, so I accept that in exchange for not doubling the number of public overloads.

Tests should pin down the default first: each method, called with messages only, yields the unnumbered labels. Then the plain text method with numbering on, fed a mix of user entries, a reply without a corresponding user message and two complete replies, should show exactly 1 and 2, each on both its question and its answer. For RTF, I would load the result back into a text range and compare its plain text rather than the raw control words, once per overload. An empty sequence with numbering on should give an empty string in the plain text case, and two successive calls should both begin at 1, since the counter is local to the call.

@@ -4,7 +4,8 @@
  * label. It saves the document's full text range as RTF into a memory stream, decodes the bytes to
  * a string and rewrites each highlight control word into a character-shading pair. The view-model
  * overloads keep only chatbot replies that carry both their own text and the user question they
- * answer, so user entries and unanswered questions add nothing.
+ * answer, so user entries and unanswered questions add nothing. On request the labels of each pair
+ * carry a number, counted from 1 over the pairs that are actually written.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding.ViewModels
 {
@@ -22,19 +23,31 @@
     /// Builds one question paragraph and one answer paragraph per message, in input order; only the
     /// label runs are set bold, the message texts keep the paragraph's default weight.
     /// </summary>
-    public static string GenerateRtfText(IEnumerable<RENVETIX.ElsaTia.Common.Text.MemoGeneration.Message> messages)
+    /// <param name="messages">The question/answer pairs to write; none of them is skipped.</param>
+    /// <param name="numberPairs">
+    /// True to put the one-based position of the pair into both of its labels, e.g.
+    /// "Chat Question 1: " and "Chat Answer 1: "; false to write the labels without a number.
+    /// </param>
+    public static string GenerateRtfText(
+      IEnumerable<RENVETIX.ElsaTia.Common.Text.MemoGeneration.Message> messages,
+      bool numberPairs = false)
     {
       var document = new FlowDocument();
+      var pairNumber = 0;
 
       foreach (var message in messages)
       {
+        pairNumber++;
+        var questionLabel = BuildLabel("Chat Question", pairNumber, numberPairs);
+        var answerLabel = BuildLabel("Chat Answer", pairNumber, numberPairs);
+
         var paragraph = new Paragraph();
-        paragraph.Inlines.Add(new Run("Chat Question: ") { FontWeight = FontWeights.Bold });
+        paragraph.Inlines.Add(new Run(questionLabel) { FontWeight = FontWeights.Bold });
         paragraph.Inlines.Add(new Run(message.Question));
         document.Blocks.Add(paragraph);
 
         paragraph = new Paragraph();
-        paragraph.Inlines.Add(new Run("Chat Answer: ") { FontWeight = FontWeights.Bold });
+        paragraph.Inlines.Add(new Run(answerLabel) { FontWeight = FontWeights.Bold });
         paragraph.Inlines.Add(new Run(message.Answer));
         document.Blocks.Add(paragraph);
       }
@@ -66,16 +79,29 @@
     /// question Hi and answer Hello give "Question: Hi", "Answer: Hello" and an empty line, each
     /// ended by the environment's newline.
     /// </summary>
-    public static string GenerateUnicodeText(IEnumerable<ChatMessageViewModel> messages)
+    /// <param name="messages">The chat entries to take the question/answer pairs from.</param>
+    /// <param name="numberPairs">
+    /// True to number the pairs, e.g. "Question 1: Hi" and "Answer 1: Hello"; entries that are not
+    /// kept do not use up a number. False to write the labels without a number.
+    /// </param>
+    public static string GenerateUnicodeText(
+      IEnumerable<ChatMessageViewModel> messages,
+      bool numberPairs = false)
     {
       var stringBuilder = new StringBuilder();
+      var pairNumber = 0;
 
       foreach (var message in messages)
       {
         if (message is { Sender: MessageSender.ChatBot, CorrespondingUserMessage: not null, Message: not null })
         {
-          stringBuilder.AppendLine($"Question: {message.CorrespondingUserMessage}");
-          stringBuilder.AppendLine($"Answer: {message.Message}");
+          // Count only the messages that are written, so that the numbers have no gaps.
+          pairNumber++;
+          var questionLabel = BuildLabel("Question", pairNumber, numberPairs);
+          var answerLabel = BuildLabel("Answer", pairNumber, numberPairs);
+
+          stringBuilder.AppendLine($"{questionLabel}{message.CorrespondingUserMessage}");
+          stringBuilder.AppendLine($"{answerLabel}{message.Message}");
           stringBuilder.AppendLine();
         }
       }
@@ -88,7 +114,14 @@
     /// and highlight rewrite as the Message overload, except that the text runs set FontWeight
     /// Normal explicitly.
     /// </summary>
-    public static string GenerateRtfText(IEnumerable<ChatMessageViewModel> chatMessageViewModels)
+    /// <param name="chatMessageViewModels">The chat entries to take the pairs from.</param>
+    /// <param name="numberPairs">
+    /// True to number the pairs as the Message overload does; as in GenerateUnicodeText, entries
+    /// that are not kept do not use up a number. False to write the labels without a number.
+    /// </param>
+    public static string GenerateRtfText(
+      IEnumerable<ChatMessageViewModel> chatMessageViewModels,
+      bool numberPairs = false)
     {
       var messages = new List<RENVETIX.ElsaTia.Common.Text.MemoGeneration.Message>();
       foreach (var message in chatMessageViewModels)
@@ -104,16 +137,21 @@
       }
 
       var document = new FlowDocument();
+      var pairNumber = 0;
 
       foreach (var message in messages)
       {
+        pairNumber++;
+        var questionLabel = BuildLabel("Chat Question", pairNumber, numberPairs);
+        var answerLabel = BuildLabel("Chat Answer", pairNumber, numberPairs);
+
         var paragraph = new Paragraph();
-        paragraph.Inlines.Add(new Run("Chat Question: ") { FontWeight = FontWeights.Bold });
+        paragraph.Inlines.Add(new Run(questionLabel) { FontWeight = FontWeights.Bold });
         paragraph.Inlines.Add(new Run(message.Question) { FontWeight = FontWeights.Normal });
         document.Blocks.Add(paragraph);
 
         paragraph = new Paragraph();
-        paragraph.Inlines.Add(new Run("Chat Answer: ") { FontWeight = FontWeights.Bold });
+        paragraph.Inlines.Add(new Run(answerLabel) { FontWeight = FontWeights.Bold });
         paragraph.Inlines.Add(new Run(message.Answer) { FontWeight = FontWeights.Normal });
         document.Blocks.Add(paragraph);
       }
@@ -133,5 +171,14 @@
 
       return chatHistory;
     }
+
+    /// <summary>
+    /// Composes the label in front of a question or an answer, e.g. "Chat Question: " without and
+    /// "Chat Question 3: " with numbering; the trailing blank separates it from the message text.
+    /// </summary>
+    private static string BuildLabel(string name, int pairNumber, bool numberPairs)
+    {
+      return numberPairs ? $"{name} {pairNumber}: " : $"{name}: ";
+    }
   }
 }
